Long durations in the emergency lighting replies are hard to read. A lamp operation time appears only as "1000 hour(s)", a next-test time only as a decimal hour count that can run into the thousands, and test and rated durations only as minutes. Users have to work out the days and hours themselves.

Keep the present figure, and follow it with a bracketed reading in days, hours and minutes once an hour figure reaches 24 hours or a minute figure reaches 60 minutes, for example "90 min(s) (1 h 30 min)". Shorter durations, over-range and unknown markers, and all other values must read as they do today.

The reply formatting scales raw counts correctly, but it stops at whatever unit the scaling yields. The duration test result and the rated duration are doubled into minutes, the lamp emergency time is printed in hours, and the total operation time is multiplied by four into hours. The timing branch joins a high and a low byte into a count of quarter hours and divides by 4.0. Nothing carries minutes into hours or hours into days, so the text gets less readable as the value grows.

The worst case is the timing branch. With both bytes at 0xFF it prints 16383.75 hours, which few people can place on a calendar. With high 1 and low 8 it prints "66.00 hour(s)", and the reader still has to divide by 24. After the change that second input gives "66.00 hour(s) (2 d 18 h)", and the largest one gains "(682 d 15 h 45 min)".

I want to keep the existing figure at the front rather than replace it. The hour and minute counts are the precise values, and someone comparing them with a datasheet or an earlier note still needs them. Switching the whole text to days would also make a short duration and a long one look unrelated. An appended reading costs a little width and loses nothing. The method signatures stay as they are, which matters because the timing query result class obtains this manager as its concrete type and the helper registers it under key 1.

One private helper can serve all five values if it works in whole minutes. Minute replies pass value * 2, lamp hours are multiplied by MinutesPerHour, and the quarter-hour count is multiplied by 15. Starting from the integer count, not from the divided double, keeps the arithmetic exact: 264 quarter hours are 3960 minutes, which is two days and eighteen hours with nothing left over. The printed decimal figure still comes from the same division by 4.0 and the same 0.00 format.

The threshold depends on the unit already shown, so the helper takes it as an argument. A text in minutes benefits from 60 minutes on, while a text in hours only benefits from a full day. With a single threshold of one hour, "5 hour(s)" would become "5 hour(s) (5 h)", which is noise. So a duration test reply of 29 stays "58 min(s)", 30 becomes "60 min(s) (1 h)", and 45 goes from "90 min(s)" to "90 min(s) (1 h 30 min)". A lamp emergency reply of 23 stays "23 hour(s)", and 24 becomes "24 hour(s) (1 d)".

The 0xFF reply needs care because it is a marker in the single-byte cases, not a measurement. The conditional is still evaluated first there, so ">510 mins", ">254 hours", ">1016 hours" and "Unknown" never reach the helper. The timing branch has no such marker today, and I do not introduce one. Its highest count is treated as an ordinary number, as now.

Zero parts are left out, so a total operation reply of 12 reads "48 hour(s) (2 d)" and a timing count of 97 reads "24.25 hour(s) (1 d 15 min)". Since the helper only builds a reading at or above a positive threshold, at least one part is always present and the brackets can never be empty. Two comments quote sample outputs that become incomplete, the one for 45 and the one for 10, and the timing comment does the same for 66 hours, so they have to follow the new text.

A test should pin both sides of each threshold, the 0xFF markers for the four single-byte values, one reading with a skipped middle part, and the largest timing count. The decimal figure goes through string.Format without an explicit culture, so such a test should fix the culture or avoid asserting the separator. It still has to be checked whether any screen parses these texts back into numbers or has a very narrow column for them; the leading figure is unchanged, which probably limits the effect.

@@ -271,20 +271,23 @@
                     }
                 case (byte)EmergencyExtendedQueryCommand.DurationTestResult:
                     {
-                        // The reply counts two-minute units, so 45 shows "90 min(s)". 0xFF, whose
-                        // product would be 510, shows ">510 mins".
-                        return value == 0xFF ? ">510 mins" : string.Format("{0} min(s)", (value * 2));
+                        // The reply counts two-minute units, so 45 shows "90 min(s) (1 h 30 min)".
+                        // 0xFF, whose product would be 510, shows ">510 mins".
+                        return value == 0xFF ? ">510 mins"
+                            : AddBreakdown(string.Format("{0} min(s)", (value * 2)), value * 2, MinutesPerHour);
                     }
                 case (byte)EmergencyExtendedQueryCommand.LampEmergencyTest:
                     {
                         // One-hour units up to 254; 0xFF is shown as more than that.
-                        return value == 0xFF ? ">254 hours" : string.Format("{0} hour(s)", value);
+                        return value == 0xFF ? ">254 hours"
+                            : AddBreakdown(string.Format("{0} hour(s)", value), value * MinutesPerHour, MinutesPerDay);
                     }
                 case (byte)EmergencyExtendedQueryCommand.LampTotalOperationTime:
                     {
-                        // Four-hour units: 10 shows "40 hour(s)". 0xFF shows ">1016 hours", the
-                        // product for 254.
-                        return value == 0xFF ? ">1016 hours" : string.Format("{0} hour(s)", (value * 4));
+                        // Four-hour units: 10 shows "40 hour(s) (1 d 16 h)". 0xFF shows ">1016
+                        // hours", the product for 254.
+                        return value == 0xFF ? ">1016 hours"
+                            : AddBreakdown(string.Format("{0} hour(s)", (value * 4)), value * 4 * MinutesPerHour, MinutesPerDay);
                     }
                 case (byte)EmergencyExtendedQueryCommand.EmergencyLevel:
                 case (byte)EmergencyExtendedQueryCommand.EmergencyMinimumLevel:
@@ -297,7 +300,8 @@
                     {
                         // Same two-minute units as the duration test result, but here 0xFF reads
                         // "Unknown".
-                        return value == 0xFF ? "Unknown" : string.Format("{0} min(s)", (value * 2));
+                        return value == 0xFF ? "Unknown"
+                            : AddBreakdown(string.Format("{0} min(s)", (value * 2)), value * 2, MinutesPerHour);
                     }
                 case (byte)EmergencyExtendedQueryCommand.QueryEmergencyMode:
                 case (byte)EmergencyExtendedQueryCommand.QueryFeatures:
@@ -332,12 +336,13 @@
                 case 0x02:
                 case 0x03:
                     {
-                        // Builds a 16-bit count of quarter hours. High 1 and low 8 give (256 + 8)
-                        // / 4.0 = "66.00 hour(s)"; the largest count, 0xFFFF, gives 16383.75
-                        // hours.
-                        var result = ((highValue*256) + lowValue)/4.0;
-
-                        return string.Format("{0:0.00} hour(s)", result);
+                        // Builds a 16-bit count of quarter hours until the next test. High 1 and
+                        // low 8 give (256 + 8) / 4.0 = "66.00 hour(s) (2 d 18 h)"; the largest
+                        // count, 0xFFFF, gives 16383.75 hours.
+                        var quarterHours = (highValue*256) + lowValue;
+                        var text = string.Format("{0:0.00} hour(s)", quarterHours/4.0);
+
+                        return AddBreakdown(text, quarterHours * 15, MinutesPerDay);
                     }
                 case 0x04:
                     {
@@ -394,5 +399,30 @@
         }
 
         #endregion
+
+        private const int MinutesPerHour = 60;
+        private const int MinutesPerDay = 24 * MinutesPerHour;
+
+        /// <summary>
+        /// Appends the duration in days, hours and minutes, leaving out parts that are zero.
+        /// Durations below the threshold keep their text as it is.
+        /// </summary>
+        private static string AddBreakdown(string text, int totalMinutes, int thresholdMinutes)
+        {
+            if (totalMinutes < thresholdMinutes)
+            {
+                return text;
+            }
+
+            var days = totalMinutes / MinutesPerDay;
+            var hours = totalMinutes % MinutesPerDay / MinutesPerHour;
+            var minutes = totalMinutes % MinutesPerHour;
+
+            var breakdown = (days > 0 ? string.Format("{0} d ", days) : "")
+                + (hours > 0 ? string.Format("{0} h ", hours) : "")
+                + (minutes > 0 ? string.Format("{0} min", minutes) : "");
+
+            return string.Format("{0} ({1})", text, breakdown.TrimEnd());
+        }
     }
 }
